An accessory's mode is kept with the layout, but the modes on offer depend on the controller in use. After a controller change, an accessory can hold a mode that the new controller does not offer, for example a timed on/off of 1500 ms on an NCE system. Today a caller can only fetch the list of offered modes. We want a mode to be able to tell whether the current controller offers it, to give the nearest offered equivalent, and to appear in a selection list even when it is not offered. The existing list must keep its entries and order.

AccessoryMode carries a mode type and a duration, and AvailableModesFullList builds the modes that suit the controller held in Globals.Data. That list is the only place where the class relates modes to controllers, and it answers just one question: what can be picked now. It says nothing about a mode that was picked earlier under another controller, and that is the gap I want to close.

The cause is the shape of the getter. Its switch adds finished AccessoryMode objects straight into the result, so the fact that NCE offers Pulse and MultiPulse, or that XpressNet offers timed modes, exists only as a side effect of filling a list. To ask whether a mode fits, a caller has to build the whole list and compare entries by hand, and the right comparison is not obvious.

Take a mode of TimedOnOff with 1500 ms, chosen on an XpressNet system, and switch to NCE. Under the present lines the list becomes Default, Pulse, MultiPulse and NoAction, and the 1500 ms mode matches none of them. The NCE command code tests for Default, MultiPulse and NoAction, so a timed mode presumably falls through to whatever comes last there. Nothing tells the user that the setting no longer means what it did.

With the new lines the same mode answers false from IsAvailable, and ClosestAvailable gives Pulse, since NCE has no timed type and a single pulse is the next thing that switches an output on and off again. AvailableModesIncluding gives the four NCE entries followed by the 1500 ms mode itself, so a picker can still show what is stored.

The other direction works in a similar way. A MultiPulse mode on XpressNet is not offered. Its first substitute, Pulse, is not in that list either, so it becomes a timed mode of 100 ms, the shortest listed duration. I pick the shortest on purpose: an output that was meant to be pulsed should not be left on for seconds because of a guess. On LocoNet neither Pulse nor a timed type is offered, so the answer there is Default.

I split the switch from the construction of entries. The switch now yields mode types, and AvailableModesFullList expands them, giving one entry per type except for TimedOnOff, which gives one per listed duration. The availability check and the list then read the same switch and cannot drift apart. The alternative is a second switch inside the check, which would be shorter today and wrong as soon as somebody adds a protocol to only one of them.

The expansion has to reproduce the present list exactly, because the accessory editor iterates over it. For XpressNet the types are Default, TimedOnOff and NoAction, and the twelve durations run from 100 to 9000 in the same order as before, so there are still fourteen entries with Default first and NoAction last. Each duration still goes through the integer constructor. NCE keeps its four entries, and LocoNet and unlisted protocols keep their two.

Whether a timed mode is available should not depend on its duration being one of the twelve. The XpressNet command code sleeps for MillisecondsOn, so 1200 ms works as well as 1000 ms does, and replacing it would lose a valid setting. I therefore check the type and only ask that the duration is above zero. A 1200 ms mode on XpressNet is available and ClosestAvailable keeps its 1200, while AvailableModesIncluding still adds it because no listed entry matches.

Durations of zero or less need that extra condition. The enum constructor zeroes the duration even for TimedOnOff, so such a mode asks for an on time of nothing, and a sleep of -1 means waiting for ever. Those modes count as not available on any controller. On XpressNet, TimedOnOff is its own first substitute, which turns a zero duration into 100 ms.

Comparing two modes needs some care as well. MillisecondsOn can be set on any mode, so a Pulse could carry a leftover 500 from the stored data. That number has no meaning for a pulse, so the comparison looks at the duration only when the type is TimedOnOff. I keep it private and give it a specific name instead of overriding equality, because equality on a mutable object would affect every collection and comparison elsewhere, which nobody needs here.

ClosestAvailable always returns a new object, including when the mode already fits. That matches how Default behaves, and it means a caller can adjust the result without changing the accessory it came from. AvailableModesIncluding does the opposite for the one entry it adds: it puts in the object it was given, so that a picker can select it by reference. It goes at the end so that the usual entries keep their positions. A null is accepted and adds nothing, since the persistence code already treats a missing mode as Default, which every list contains.

I considered converting modes automatically, for instance when the list is read or when a mode is loaded. I reject that because a user who switches controllers for an afternoon would lose every timed setting on saving. The stored mode stays as it is, and the caller decides whether to display it, warn about it or replace it. The XML is unaffected too: the new instance members are methods, the durations are a static field, and XmlSerializer handles neither.

One point is a matter of judgement. The XpressNet command code has a branch for MultiPulse although the list for that protocol does not offer it. I follow the list, since that is what the user is allowed to choose, and the documentation speaks of modes being offered and makes no claim about what the hardware can do. If MultiPulse should be offered there, adding its type to the switch updates the list, the check and the substitution together.

Tests should first pin the four existing lists entry by entry, in type, duration and order, since that is the part where a regression would be felt. After that come 1500 ms on NCE giving Pulse, MultiPulse on XpressNet giving 100 ms, 1200 ms on XpressNet surviving unchanged, a zero duration being refused, and an undefined enum value ending up as Default. For the extended list, a Pulse with a stray duration on NCE should add nothing, and a 1500 ms mode should appear as the fifth entry. The editor probably wants to adopt the extended list next, and that can follow separately.

@@ -3,6 +3,8 @@
  * driven and which kind of signal a signal item is. AccessoryMode pairs a mode with a duration in
  * milliseconds. Its integer constructor makes a timed on/off mode, and AvailableModesFullList
  * builds the selectable modes from the protocol of the controller currently held in Globals.Data.
+ * A mode can also tell whether that controller offers it and which offered mode comes closest,
+ * for layouts whose modes were chosen under another controller.
  * SignalTypeClass wraps a signal enum and derives display text, an aspect count and an icon name
  * fragment from it. Every static list or Default property builds new instances on each read, so a
  * caller can change what it gets without affecting anyone else.
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The integer is the on time in milliseconds and always yields TimedOnOff. For example,
-        /// new AccessoryMode(1500) gives TimedOnOff with 1500 ms.
+        /// new AccessoryMode(1500) gives TimedOnOff with 1500 ms. The time need not be one of the
+        /// durations in AvailableModesFullList.
         /// </summary>
         public AccessoryMode(int _value)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Enum-based modes carry no duration, so it is zeroed even if the enum value is
-        /// TimedOnOff.
+        /// TimedOnOff. A TimedOnOff made this way is not available on any controller until
+        /// MillisecondsOn is set.
         /// </summary>
         public AccessoryMode(AccessoryModesEnum _value)
         {
@@ -73,6 +77,8 @@
 
         //
         // MillisecondsOn Property
+        // Only meaningful for TimedOnOff. Other modes may carry a value, but it is ignored when
+        // modes are compared.
         //
         [XmlAttribute()]
         public int MillisecondsOn
@@ -81,6 +87,16 @@
             set { m_milliseconds_on = value; }
         }
         private int m_milliseconds_on = 0;
+
+        /// <summary>
+        /// The on times, in milliseconds, that are listed for controllers with timed modes. They
+        /// run from 0.1 s to 9 s. Keep them ascending: the first one is used as the shortest.
+        /// </summary>
+        private static readonly int[] m_listed_durations = new int[]
+        {
+            100, 500, 1000, 1500, 2000, 3000,
+            4000, 5000, 6000, 7000, 8000, 9000
+        };
 
 
         //
@@ -110,6 +126,20 @@
             set { MillisecondsOn = value; }
         }
 
+        /// <summary>
+        /// True if both modes drive the accessory in the same way. The duration only counts for
+        /// TimedOnOff, so a Pulse with a leftover duration is still the same as any other Pulse.
+        /// </summary>
+        private bool IsSameAction(AccessoryMode _other)
+        {
+            if (ModeType != _other.ModeType)
+            {
+                return false;
+            }
+            return ModeType != AccessoryModesEnum.TimedOnOff
+                || MillisecondsOn == _other.MillisecondsOn;
+        }
+
         //
         // ToString override
         //
@@ -147,54 +177,168 @@
         }
 
         /// <summary>
-        /// Returns the accessory behaviours available for this type of accessory and controller
+        /// Tells whether the current controller offers this kind of mode. A timed mode may have
+        /// any duration above zero, not only the listed ones.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            if (ModeType == AccessoryModesEnum.TimedOnOff && MillisecondsOn <= 0)
+            {
+                return false;
+            }
+            return AvailableModeTypes.Contains(ModeType);
+        }
+
+        /// <summary>
+        /// Returns the mode offered by the current controller that comes closest to this one. The
+        /// result is always a new object, and this mode is left as it is. For example, a timed
+        /// mode gives Pulse on a controller that has pulses but no timed modes.
+        /// </summary>
+        public AccessoryMode ClosestAvailable()
+        {
+            if (IsAvailable())
+            {
+                AccessoryMode same = new AccessoryMode(ModeType);
+                same.MillisecondsOn = MillisecondsOn;
+                return same;
+            }
+
+            List<AccessoryModesEnum> available = AvailableModeTypes;
+            foreach (AccessoryModesEnum substitute in SubstitutesFor(ModeType))
+            {
+                if (!available.Contains(substitute))
+                {
+                    continue;
+                }
+                if (substitute == AccessoryModesEnum.TimedOnOff)
+                {
+                    // The shortest time is the safest stand-in for a pulse or a missing duration.
+                    return new AccessoryMode(m_listed_durations[0]);
+                }
+                return new AccessoryMode(substitute);
+            }
+
+            // Every controller offers Default.
+            return Default;
+        }
+
+        /// <summary>
+        /// The mode types that can stand in for the given one, best first. An empty result means
+        /// that only Default is left.
+        /// </summary>
+        static private AccessoryModesEnum[] SubstitutesFor(AccessoryModesEnum _value)
+        {
+            switch (_value)
+            {
+                case AccessoryModesEnum.Pulse:
+                    {
+                        return new AccessoryModesEnum[] { AccessoryModesEnum.TimedOnOff };
+                    }
+                case AccessoryModesEnum.MultiPulse:
+                    {
+                        return new AccessoryModesEnum[] { AccessoryModesEnum.Pulse,
+                            AccessoryModesEnum.TimedOnOff };
+                    }
+                case AccessoryModesEnum.TimedOnOff:
+                    {
+                        // TimedOnOff stands in for itself when only its duration was unusable.
+                        return new AccessoryModesEnum[] { AccessoryModesEnum.TimedOnOff,
+                            AccessoryModesEnum.Pulse };
+                    }
+            }
+            return new AccessoryModesEnum[0];
+        }
+
+        /// <summary>
+        /// Returns the accessory behaviours available for this type of accessory and controller.
+        /// Each available type gives one entry, except TimedOnOff, which gives one entry for each
+        /// listed duration.
         /// </summary>
         static public List<AccessoryMode> AvailableModesFullList
         {
             get
             {
                 List<AccessoryMode> ret = new List<AccessoryMode>();
+                foreach (AccessoryModesEnum mode_type in AvailableModeTypes)
+                {
+                    if (mode_type == AccessoryModesEnum.TimedOnOff)
+                    {
+                        foreach (int milliseconds in m_listed_durations)
+                        {
+                            ret.Add(new AccessoryMode(milliseconds));
+                        }
+                    }
+                    else
+                    {
+                        ret.Add(new AccessoryMode(mode_type));
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// The mode types offered by the current controller, in the order in which they are
+        /// listed. Every protocol must include Default, which ClosestAvailable falls back on.
+        /// </summary>
+        static private List<AccessoryModesEnum> AvailableModeTypes
+        {
+            get
+            {
+                List<AccessoryModesEnum> ret = new List<AccessoryModesEnum>();
                 // The controller's protocol is looked up on every read, so the list follows
                 // whatever controller type is current.
                 switch (ProtocolTypes.ProtocolTypeForController(Globals.Data.ControllerType))
                 {
                     case ProtocolTypes.Type.NCEProtocol:
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.Default));
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.Pulse));
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.MultiPulse));
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.NoAction));
+                        ret.Add(AccessoryModesEnum.Default);
+                        ret.Add(AccessoryModesEnum.Pulse);
+                        ret.Add(AccessoryModesEnum.MultiPulse);
+                        ret.Add(AccessoryModesEnum.NoAction);
                         break;
                     case ProtocolTypes.Type.XpressNetV3Protocol:
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.Default));
-                        // Every duration entry goes through the integer constructor, so they are
-                        // all TimedOnOff. They run from 0.1 s to 9 s, sitting between Default and
-                        // NoAction.
-                        ret.Add(new AccessoryMode(100));
-                        ret.Add(new AccessoryMode(500));
-                        ret.Add(new AccessoryMode(1000));
-                        ret.Add(new AccessoryMode(1500));
-                        ret.Add(new AccessoryMode(2000));
-                        ret.Add(new AccessoryMode(3000));
-                        ret.Add(new AccessoryMode(4000));
-                        ret.Add(new AccessoryMode(5000));
-                        ret.Add(new AccessoryMode(6000));
-                        ret.Add(new AccessoryMode(7000));
-                        ret.Add(new AccessoryMode(8000));
-                        ret.Add(new AccessoryMode(9000));
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.NoAction));
+                        ret.Add(AccessoryModesEnum.Default);
+                        // The listed durations take the place of this one type, so they sit
+                        // between Default and NoAction.
+                        ret.Add(AccessoryModesEnum.TimedOnOff);
+                        ret.Add(AccessoryModesEnum.NoAction);
                         break;
                     case ProtocolTypes.Type.LocoNetProtocol:
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.Default));
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.NoAction));
+                        ret.Add(AccessoryModesEnum.Default);
+                        ret.Add(AccessoryModesEnum.NoAction);
                         break;
                     // LocoNet and any unlisted protocol get the same two entries.
                     default:
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.Default));
-                        ret.Add(new AccessoryMode(AccessoryModesEnum.NoAction));
+                        ret.Add(AccessoryModesEnum.Default);
+                        ret.Add(AccessoryModesEnum.NoAction);
                         break;
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns AvailableModesFullList with the given mode added at the end if no entry does
+        /// the same. A selection list can then show a mode that was chosen under another
+        /// controller, or a timed mode with an unlisted duration. The added entry is the given
+        /// object itself. Null adds nothing.
+        /// </summary>
+        static public List<AccessoryMode> AvailableModesIncluding(AccessoryMode _current)
+        {
+            List<AccessoryMode> ret = AvailableModesFullList;
+            if (_current == null)
+            {
+                return ret;
+            }
+            foreach (AccessoryMode mode in ret)
+            {
+                if (mode.IsSameAction(_current))
+                {
+                    return ret;
+                }
+            }
+            ret.Add(_current);
+            return ret;
         }
 
         static public AccessoryMode Default
